The dino dreams are drawn fully at random on every pick. The same dream can come up twice in a row, and a player can sleep through many dino dreams without seeing some of the six. With a small set of texts, repeats quickly make the feature feel thin. Dino dreams should cycle instead. Every dream should appear once before any of them appears again, in a fresh random order each round. A new round should never open with the dream that just closed the previous one. Vanilla dream behaviour and the chance roll stay as they are.

Today `Pick` builds `_pool` once from `All` and then returns `_pool[UnityEngine.Random.Range(0, _pool.Length)]` on every call. The comment next to it says it plainly: each of the six entries can come back, each with equal odds. Each call is independent and keeps no memory of earlier picks. That explains both weaknesses a player would notice. The chance that the next dino dream repeats the one just seen is one in six. The chance of seeing all six distinct dreams in the first six dino dreams is 6!/6^6, which is 720/46656, or about 1.5 percent.

The postfix decides whether a dino dream happens at all. It returns early when vanilla already chose something, when the config entry is missing or not positive, or when `Random.value` is above `entry.Value / 100f`. Only after all of that does it call `DinoDreams.Pick()`. So `Pick` runs exactly once per dino dream actually shown. Any state I keep inside `Pick` advances only when the player really gets one of our dreams. Failed rolls and vanilla dreams do not consume entries from a round. That is the behaviour I want, and it means the postfix needs no changes.

I want a shuffle-bag style draw. I keep an array of pool indices and shuffle it. I hand the entries out front to back, then reshuffle when the array is used up. I also remember the index handed out last. When a new shuffle happens to start with that index, I swap it away from the front. That gives two guarantees. Within a round, all six dreams appear exactly once. Across a round boundary, the same dream never comes twice in a row.

One alternative the code suggests is simple rerolling: call `Random.Range` again while the result equals the previous index. That removes back-to-back repeats but still lets a dream go unseen for a long stretch. It also has no bound on how many draws it takes. Another alternative is to remove picked entries from a `List` and refill it. That allocates, or at least shuffles the list around, on every pick. The pool itself was made lazy precisely to keep object creation out of plugin load. An `int[]` of indices, shuffled in place with Fisher–Yates, allocates once and then only swaps integers. It also leaves `_pool` and its `DreamText` instances untouched, with the same token in `m_text`, a chance of 1, and empty key lists.

For the shuffle I use the same `UnityEngine.Random.Range(int, int)` the file already relies on, and its upper bound is exclusive. In the loop, `i` runs from `count - 1` down to 1 and `j = Range(0, i + 1)`. That lets `j` land anywhere from 0 through `i`, which is the standard unbiased Fisher–Yates. For the boundary fix I swap position 0 with `Range(1, count)`, so the replacement comes from any other slot. This makes the first slot slightly less uniform, but only in the sense of excluding one dream, which is the point.

The state is three statics next to `_pool`. `_order` holds the shuffled indices and stays null until the first pick, just as `_pool` does, so nothing extra happens during plugin load. `_next` is the read position. `_last` is the index handed out last and starts at -1, a value no real index equals. This way the very first round is never constrained. `Pick` reshuffles when `_order` is null or `_next` has reached the end. It then reads `_order[_next]`, advances, records `_last`, and returns `_pool[index]`.

An edge case is a pool of one. Swapping against `Range(1, 1)` would be meaningless, so the swap only happens when `count > 1`. With a single dream, that dream simply repeats, which is the only possible outcome. The reshuffle also reallocates `_order` whenever its length differs from the pool's. That keeps the two arrays consistent even if the pool were ever rebuilt with a different size. Today it is built once from the six-entry `All`, so this is a safeguard rather than a live path. An empty `All` would fail when indexing an empty array. It would also have failed before, because `Range(0, 0)` returns 0 and indexing an empty `_pool` throws, so I am not changing anything there.

The state lives in statics, so the cycle carries over from one world to the next within the same game process. It resets only when the game restarts. I think that is fine, and arguably better: a player hopping between worlds still gets variety. Nothing is saved and no config is touched, so no stored format or server-side expectation changes.

Callers see the same surface. `Register` is untouched, so `DinoDreams.Register()` from plugin Awake still adds the six English translations. `PatchAll(typeof(DinoDreamPatch))` still finds the same postfix with the same signature. `Pick` keeps its name, visibility and return type. The only observable difference is which `DreamText` comes back on successive calls.

Some comments become false and need updating. The class summary says "one of these is used", which now needs to mention cycling. The comment above the return claims equal independent odds per pick, and I replace it with comments that describe the round. I also give `Pick` a summary describing the round behaviour, and I extend the lazy-build comment to say the order is created lazily too.

For a worked example, say the first shuffle produces the order 3, 0, 5, 1, 4, 2. The first six dino dreams are then the dreams at those pool indices, i.e. "$dream_dino4", "$dream_dino1", "$dream_dino6", "$dream_dino2", "$dream_dino5" and "$dream_dino3", with `_last` ending at 2. Suppose the next shuffle comes out 2, 4, 0, 1, 3, 5. Its head equals `_last`, so it is swapped with a random later slot. If that slot is position 3, the round becomes 1, 4, 0, 2, 3, 5. Under the present code, the same seventh call could have returned index 2 again with probability one in six.

A test should pin down three things. First, any six consecutive calls after a reset return six distinct `DreamText` instances covering all of `_pool`. Second, call seven never returns the same instance as call six, across many seeded runs. Third, the returned objects are still the cached pool entries with tokens like "$dream_dino1", not new allocations. It would also be worth checking that seeding `UnityEngine.Random.InitState` makes the sequence repeatable. That keeps the draw fully inside Unity's generator, as it is now.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Funny little things your dino dreams about while he sleeps in his bed.
     /// When the vanilla dream pick comes back empty, one of these is used at a
-    /// settable chance.
+    /// settable chance. The dreams cycle in shuffled rounds, so every one of them
+    /// shows up before any of them shows up again.
     ///
     /// Every string is English only, nothing here is tied to a language.
     /// </summary>
@@ -55,6 +56,24 @@
         private static DreamTexts.DreamText[] _pool;
 
         /// <summary>
+        /// Shuffled pool indices for the current round. Pick walks through it front to back, so
+        /// every dream comes up once before any of them comes up again. Null until the first Pick.
+        /// </summary>
+        private static int[] _order;
+
+        /// <summary>
+        /// Position in _order of the next dream to hand out. When it reaches the end, the order is
+        /// shuffled again and it goes back to zero.
+        /// </summary>
+        private static int _next;
+
+        /// <summary>
+        /// Pool index of the dream handed out last, or -1 before the first one. A new round never
+        /// starts with this dream, so the same dream does not come twice in a row across rounds.
+        /// </summary>
+        private static int _last = -1;
+
+        /// <summary>
         /// Call once from plugin Awake.
         /// </summary>
         internal static void Register()
@@ -68,10 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the next dino dream of the current round. A round holds every dream exactly
+        /// once in a random order, and a new round is shuffled when the old one runs out.
+        /// </summary>
         internal static DreamTexts.DreamText Pick()
         {
-            // The pool is built lazily, which keeps DreamTexts.DreamText instances from being
-            // created during plugin load.
+            // The pool and the round order are built lazily, which keeps DreamTexts.DreamText
+            // instances from being created during plugin load.
             if (_pool == null)
             {
                 _pool = new DreamTexts.DreamText[All.Length];
@@ -88,9 +111,56 @@
                     };
                 }
             }
-            // Range with int arguments excludes the upper bound, so any of the six entries can
-            // come back, each with equal odds.
-            return _pool[UnityEngine.Random.Range(0, _pool.Length)];
+            // A round that has run out, or has not started yet, is shuffled afresh before the
+            // next dream is taken from it.
+            if (_order == null || _next >= _order.Length)
+            {
+                Reshuffle();
+            }
+
+            int index = _order[_next];
+            _next++;
+            _last = index;
+            return _pool[index];
+        }
+
+        /// <summary>
+        /// Fills _order with every pool index in a random order and starts the round over. The
+        /// dream handed out last is kept out of the first slot.
+        /// </summary>
+        private static void Reshuffle()
+        {
+            int count = _pool.Length;
+            if (_order == null || _order.Length != count)
+            {
+                _order = new int[count];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                _order[i] = i;
+            }
+
+            // Fisher-Yates: Range with int arguments excludes the upper bound, so j lands on any
+            // position from 0 through i, each with equal odds.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = _order[i];
+                _order[i] = _order[j];
+                _order[j] = tmp;
+            }
+
+            // The round must not open with the dream that closed the last one. With a single
+            // dream there is nothing to swap with, so it simply repeats.
+            if (count > 1 && _order[0] == _last)
+            {
+                int swap = UnityEngine.Random.Range(1, count);
+                int tmp = _order[0];
+                _order[0] = _order[swap];
+                _order[swap] = tmp;
+            }
+
+            _next = 0;
         }
     }
 
